The dashboard tests show that cancelled and duplicated invoices stay out of the day and month figures, but never that older invoices do. A dashboard that quietly counted previous months would still pass. Cover an issued invoice from an earlier month, so sales are not overstated unnoticed.

The header comment sums up what the dashboard test proves: a cancelled invoice and two invoices sharing a number are what the day and month figures leave out. Age is not among those reasons. That is a gap, because the date bound is what makes these figures daily or monthly. If every invoice is dated now, a month query that lost its bound returns the same numbers as a correct one, and the 110 expected under today's entry in the day map holds either way.

I want a separate test with its own seller instead of one more invoice in the existing scenario. That scenario ends by counting five invoices in the plain list, and an extra row would change that count. It probably also feeds figures whose date range I would have to check first. A fresh seller with two issued invoices, 200 from 40 days back and 100 from now, isolates the one rule. Forty days is longer than any month, so the older invoice falls in an earlier month on whatever date the suite runs.

With those two invoices, a correct query gives one SDG total of 100 from one invoice for the day, the month and the issuer's own day view. A query without a date bound would give 300 from two invoices, and the new assertions would fail. The day map needs more care. It is keyed by day number, so on 15 March an unbounded query would put the 200 from 3 February under key 3, while key 15 would still read 100. Checking only today's entry would miss that, so I sum all the values and expect 100.

The service itself does not change, and the existing expectations stay as they are. If one of the new assertions fails, it points to a real fault in a dashboard's date range. The header comment has to mention the second dashboard test, since it describes what this suite covers.

@@ -4,7 +4,8 @@
  * list test takes one set of four invoices through paging, creator, buyer TIN, status and date
  * filters, and through per-currency totals for one page and for all pages. The dashboard test adds
  * a cancelled invoice and two invoices sharing a number to show what the day and month figures
- * leave out.
+ * leave out. A second dashboard test adds an issued invoice from 40 days back, which belongs to
+ * neither the day nor the month.
  */
 using taxpayer_terminal.Services;
 using Xunit;
@@ -100,5 +101,23 @@
             // cancelled and duplicates included.
             Assert.Equal(5, _db.GetInvoices(seller, "seller_admin", null).Count);
         }
+
+        [Fact]
+        public void Dashboards_leave_out_issued_invoices_from_earlier_months()
+        {
+            var s = Db.NewSeller();
+            string seller = s.Seller.ToString(), issuer = s.Issuer.ToString();
+            // No month has 40 days, so the 200 always falls in an earlier month than today.
+            Db.AddInvoice(s.Seller, s.Issuer, 200, 34, created: DateTimeOffset.Now.AddDays(-40));
+            Db.AddInvoice(s.Seller, s.Issuer, 100, 17);
+
+            var days = _db.GetMonthlySalesByDays(seller, "seller_admin");
+
+            Assert.Equal(("ج.س", 100d, 1), Assert.Single(_db.GetDashboardTotals(seller, "seller_admin")));
+            Assert.Equal(("ج.س", 100d, 1), Assert.Single(_db.GetDashboardTotals(seller, "invoice_issuer", issuer)));
+            Assert.Equal(("ج.س", 100d, 1), Assert.Single(_db.GetMonthlyDashboardTotals(seller, "seller_admin")));
+            // The sum over all days also catches the 200 landing under its own day number.
+            Assert.Equal(100d, days.Values.Sum());
+        }
     }
 }
